The friend screen always starts on the add-friend view, and bringing a hidden panel back in shows whichever view was left there. Another screen that wants to send the player straight to the friend list or the pending applications has no way to ask, so the player needs an extra tap. Let other screens choose the starting view for the next opening, and choose the view when they show an existing panel. A request for an opening counts once, and an unknown view there means add-friend. Anyone who asks for nothing gets today's behaviour.

Init calls SwitchState with a literal 3, and the comment beside it says that the add-friend view is the default. That literal is the only say anyone has in where a fresh panel starts. Show takes just a delay, waits in ShowCoroutine and moves the panel to the origin without touching the sub-views. So a screen that knows the player wants the applications can open the panel or bring it back, but the player still has to tap the right button.

There are two moments to cover, because the panel is reached in two ways. A new panel runs Init, and at that point the caller probably has no instance to talk to yet. An existing panel that has been hidden comes back through Show, and Init does not run again. Panel_FriendInvite hides the live instance with a zero delay and Panel_NewCard shows it again with a zero delay, so the second route is in real use. One mechanism for both would fit one of them badly.

For the fresh panel I follow the pattern that BackType already sets: a public static int that another screen writes before the panel exists. OpenView sits next to it, starts at 3 and uses the numbers that SwitchState takes. I considered making SwitchState public instead, but a caller would then have to wait until the panel exists and Init has finished, or its choice would be overwritten. An inspector field would not help either, since the choice belongs to the screen that opens the panel and not to the prefab.

A static outlives the panel, so a request must not leak into later visits. Init copies OpenView into a local and puts 3 back before it switches. If a caller sets 2, today's line still runs SwitchState(3) and the player lands on add-friend; with the new lines the local is 2, OpenView is 3 again, and SwitchState(2) brings up the applications. The opening after that gets 3 unless somebody asks again. The remaining trap is setting OpenView while a panel is already alive: nothing reads it until the next Init, so the summary says to set it before opening.

Bad values need different treatment in the two places. On a fresh panel no view has been chosen yet, so letting an unknown number through could leave the views wherever the prefab has them. With OpenView at 7 the range check turns the local into 3, which is the view the player gets today. On a panel that is already running there is a current view, and keeping it is the sensible meaning of a number that names none.

That second rule also lets the old Show keep its meaning. It forwards to the new form with 0, which SwitchState ignores, so Show(0.0f) still waits, moves the panel to the origin and leaves the sub-view alone. Show(0.0f, 2) takes the same path but calls SwitchState(2) first. I keep the one-argument method as it stands instead of adding an optional parameter, so its signature remains for existing callers.

The switch belongs after the wait, directly before the move. If it ran at the call, a panel still on screen during a long delay would change view early, under the player's eyes. It also helps when Show is called right after the panel is created: the coroutine yields even for a zero delay, so Init has probably run by the time the view is applied, and the explicit choice wins over OpenView. Overlapping delayed calls keep their present timing; with two pending Show calls, the one that finishes last decides the view.

The header comment says that Start opens the add view, which stops being the whole truth, so it has to mention the request and the extra choice in Show. A test should pin down that an untouched OpenView gives the add view, that 2 gives the applications once and reads 3 afterwards, and that 7 falls back to add-friend. For Show, it should check that the delay-only call leaves the friend list in place when that was current, and that passing 2 changes the view only once the delay has passed.

@@ -2,8 +2,10 @@
  * Runs the friend screen, which has three sub-views: friend list, applications and add-friend.
  * Only one sits at the origin at a time, and the other two are moved to x -6000. Awake publishes
  * the static Instance. Start sets the top bar, subscribes the two count labels to MenuObject
- * events, wires the buttons and opens the add view. OnDestroy undoes all of this and shows the
- * bottom bar again. Hide and Show move the whole panel, optionally after a delay.
+ * events, wires the buttons and opens the sub-view asked for in OpenView, which is the add view
+ * unless another screen changed it. OnDestroy undoes all of this and shows the bottom bar again.
+ * Hide and Show move the whole panel, optionally after a delay, and Show can also pick the
+ * sub-view that comes in with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,14 @@
 	}
 	void Init()
 	{
-		SwitchState(3); //默认显示增加好友界面
+		// A request counts for one opening only, so the default goes back before the switch.
+		int view=OpenView;
+		OpenView=3;
+		if(view<1||view>3)
+		{
+			view=3;
+		}
+		SwitchState(view); //默认显示增加好友界面
 		m_FriendBtn.AddClickDelegate(FriendListDelegate);
 		m_ApplyBtn.AddClickDelegate(ApplyDelegate);
 		m_AddBtn.AddClickDelegate(AddDelegate);
@@ -88,6 +97,13 @@
 	/// Back goes to Home_Panel.
 	/// </summary>
 	public static int BackType=0;        //0:房间 1:好友邀请
+
+	/// <summary>
+	/// Sub-view the next panel starts on. Set it before the panel is opened; Init uses it once and
+	/// puts it back to 3. Values other than 1 to 3 open the add view.
+	/// </summary>
+	public static int OpenView=3;        //1:Friend 2:Apply 3:Add
+
 	void BackDelegate(GameObject gObj)
 	{
 		if(BackType==0)
@@ -177,13 +193,24 @@
 
 	public void Show(float delay)
 	{
-		StartCoroutine(ShowCoroutine(delay));
+		// 0 is no sub-view, so SwitchState leaves the current one in place.
+		Show(delay,0);
+	}
+
+	/// <summary>
+	/// Shows the panel with the given sub-view (1:Friend 2:Apply 3:Add). Any other value keeps the
+	/// current one. The sub-view changes when the panel moves in, not at the time of the call.
+	/// </summary>
+	public void Show(float delay,int view)
+	{
+		StartCoroutine(ShowCoroutine(delay,view));
 	}
 
 	
-	IEnumerator ShowCoroutine(float delay)
+	IEnumerator ShowCoroutine(float delay,int view)
 	{
 		yield return new WaitForSeconds(delay);
+		SwitchState(view);
 		this.transform.localPosition=new Vector3(0,0,0);
 		m_IsHide=false;
 	}
